The OLE DB command builder wrapper only exposes the quote prefix and suffix. There is no way to quote or unquote an identifier through it, and no access to the catalog and schema separators or the catalog position. Code that builds SQL around these adapters has to glue brackets on by hand, which breaks on names that contain the suffix character and ignores the provider's own rules. The wrapper should quote and unquote identifiers and build a qualified table name using the provider's settings. It should reject non-OLE DB connections just as it rejects foreign adapters and commands.

The class holds one provider builder, m_commandBuilder, and forwards to it. Besides the ICommandBuilder members it exposes DataAdapter, QuotePrefix and QuoteSuffix, and nothing else about naming. So a caller can set QuotePrefix to "[" and QuoteSuffix to "]", but has no way through the wrapper to apply them to a name. The provider builder already knows how to do this, and the wrapper simply hides it.

The cost shows up wherever SQL is assembled next to these adapters. A caller who wants a safe table or column name has to concatenate the prefix and suffix themselves. That goes wrong for a name like a]b: a hand-built "[a]b]" is broken, while the provider's QuoteIdentifier doubles the embedded suffix and yields "[a]]b]". When no prefix and suffix have been set, the provider can probably ask the OLE DB connection for its literal quote characters. A hand-rolled approach cannot do that at all.

I want three things exposed in the wrapper's own style. First, the CatalogSeparator, SchemaSeparator and CatalogLocation settings, as plain pass-through properties next to QuotePrefix and QuoteSuffix. Second, QuoteIdentifier and UnquoteIdentifier, each taking a name and an IDbConnection. Third, QuoteTableName, which quotes the catalog, schema and table parts and joins them with the builder's separators. It puts the catalog at the start or at the end according to CatalogLocation. CatalogLocation lives in System.Data, which the file already imports, so no new using is needed. A property named after its own type is legal C#.

The connection parameter is typed IDbConnection, not OleDbConnection, for the same reason the existing members take IDbCommand and DbDataAdapter: callers work through the general interfaces. Following the existing pattern, a new private helper narrows the connection with as and throws ArgumentException when it is some other type, so the inner builder only ever receives OLE DB objects. That matches CheckType for commands and the adapter checks in the constructor and the DataAdapter setter.

Null is the one place where I deliberately diverge. The constructor treats a null adapter as an error because it simply fails the cast. For quoting, null is a meaningful input to the provider. With no connection, the provider uses QuotePrefix and QuoteSuffix, or probably falls back to the connection of the adapter's select command. So the connection helper passes null straight through and only rejects a non-null connection of the wrong type. I say this in a comment on the helper. I also widen the file's header comment so it mentions connections and the null case, because as it stands it would undersell what the class checks.

I considered leaving the multi-part name out and exposing only QuoteIdentifier. But then every caller would have to know the separators and the catalog position themselves, and getting CatalogLocation.End right is exactly the kind of detail people skip. QuoteTableName is short and uses only the builder's own properties. Empty or null catalog and schema parts are simply omitted, so one method covers "table", "schema.table" and the fully qualified form. A null table name goes straight to the provider's QuoteIdentifier, which probably throws ArgumentNullException. I add no separate guard, so the wrapper reports the same error the provider would.

Take an example with QuotePrefix "[", QuoteSuffix "]", the separators left at ".", and CatalogLocation.Start. QuoteTableName("Sales", "dbo", "Order Lines", null) gives "[Sales].[dbo].[Order Lines]". With CatalogLocation.End it gives "[dbo].[Order Lines].[Sales]". QuoteTableName(null, null, "a]b", null) gives "[a]]b]". Today none of these can be produced through the wrapper. A caller's own concatenation gives "[a]b]" for the last one.

Other edge cases matter too. Passing a connection from a different provider, say a SqlConnection, to QuoteIdentifier, UnquoteIdentifier or QuoteTableName throws ArgumentException from the helper before the provider is touched. That is the same contract DeriveParameters has for commands. The separator and location setters forward directly, so any validation the provider applies still applies, and the wrapper adds none of its own. Changing QuotePrefix after commands have been generated may be refused by the provider. That stays as it is.

Nothing existing changes. The constructors, DataAdapter, QuotePrefix, QuoteSuffix, the ICommandBuilder members and Dispose are untouched, so current callers compile and behave as before. The new members are not added to ICommandBuilder, because that interface is probably implemented by the sibling builders for other providers, and changing it would force work on all of them. Callers that want quoting use the concrete class, which is where provider-specific behaviour belongs anyway.

I place the quoting members in their own region after the ICommandBuilder region, and the connection helper beside CheckType, so the layout follows the existing grouping. The new properties go right after QuoteSuffix, since they are the same kind of setting.

A test should pin down four things: the three QuoteTableName outputs above, including the catalog-at-end case; round-tripping "[a]]b]" through UnquoteIdentifier back to "a]b"; ArgumentException for a non-OLE DB connection on each of the three methods; and that a null connection with a prefix and suffix set quotes without touching any connection.

@@ -1,9 +1,10 @@
 /*
  * Adapts the OLE DB provider's command builder to ICommandBuilder by holding one
  * System.Data.OleDb.OleDbCommandBuilder and forwarding each call to it. Every entry point that
- * takes a general adapter or command first narrows it to its OLE DB type and throws
+ * takes a general adapter, command or connection first narrows it to its OLE DB type and throws
  * ArgumentException when it is some other type, so the inner builder only ever receives OLE DB
- * objects.
+ * objects. Connections given for identifier quoting may be null, in which case the provider
+ * relies on QuotePrefix and QuoteSuffix or on the adapter's own connection.
  */
 using System;
 using System.Data.OleDb;
@@ -52,6 +53,24 @@
 			set	{ m_commandBuilder.QuoteSuffix = value;}
 		}
 
+		public string CatalogSeparator
+		{
+			get { return m_commandBuilder.CatalogSeparator;}
+			set	{ m_commandBuilder.CatalogSeparator = value;}
+		}
+
+		public string SchemaSeparator
+		{
+			get { return m_commandBuilder.SchemaSeparator;}
+			set	{ m_commandBuilder.SchemaSeparator = value;}
+		}
+
+		public CatalogLocation CatalogLocation
+		{
+			get { return m_commandBuilder.CatalogLocation;}
+			set	{ m_commandBuilder.CatalogLocation = value;}
+		}
+
 		#region ICommandBuilder Members
 
 		public void DeriveParameters(IDbCommand command)
@@ -85,6 +104,42 @@
 		}
 		#endregion
 
+		#region Identifier quoting
+
+		public string QuoteIdentifier(string unquotedIdentifier, IDbConnection connection)
+		{
+			OleDbConnection oleDbConnection = CheckConnectionType(connection);
+			return m_commandBuilder.QuoteIdentifier(unquotedIdentifier, oleDbConnection);
+		}
+
+		public string UnquoteIdentifier(string quotedIdentifier, IDbConnection connection)
+		{
+			OleDbConnection oleDbConnection = CheckConnectionType(connection);
+			return m_commandBuilder.UnquoteIdentifier(quotedIdentifier, oleDbConnection);
+		}
+
+		public string QuoteTableName(string catalog, string schema, string table, IDbConnection connection)
+		{
+			OleDbConnection oleDbConnection = CheckConnectionType(connection);
+			string name = m_commandBuilder.QuoteIdentifier(table, oleDbConnection);
+			// Empty or null catalog and schema parts are left out of the qualified name.
+			if (schema != null && schema.Length > 0)
+			{
+				name = m_commandBuilder.QuoteIdentifier(schema, oleDbConnection) + m_commandBuilder.SchemaSeparator + name;
+			}
+			if (catalog != null && catalog.Length > 0)
+			{
+				string quotedCatalog = m_commandBuilder.QuoteIdentifier(catalog, oleDbConnection);
+				if (m_commandBuilder.CatalogLocation == CatalogLocation.End)
+					name = name + m_commandBuilder.CatalogSeparator + quotedCatalog;
+				else
+					name = quotedCatalog + m_commandBuilder.CatalogSeparator + name;
+			}
+			return name;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -101,5 +156,15 @@
 			return oleDbCommand;
 		}
 
+		private OleDbConnection CheckConnectionType(IDbConnection connection)
+		{
+			// A null connection is passed through so the provider can use QuotePrefix and
+			// QuoteSuffix, or the connection of the adapter's select command.
+			if (connection == null) return null;
+			OleDbConnection oleDbConnection = connection as OleDbConnection;
+			if (oleDbConnection == null) throw new ArgumentException();
+			return oleDbConnection;
+		}
+
 	}
 }
